When TDataError.CheckIgnore answers stop, the caller learns nothing more than that. The list can hold hints, entries still waiting for the user's consent and fatal entries together, and its text prints every message alike, without the table or record it belongs to. Callers should be able to ask the list which entries are stopping the operation right now, whether consent would be enough to go on, and for a readable text of just those entries, fatal ones first, naming table and ID where there is a table. The go or stop answers and the existing full text must stay as they are.

CheckIgnore is the place where the list turns its entries into a decision. It first returns false when FatalCount is above zero, and otherwise returns FIgnored || !Exists(e => e.IsConfirm). Two different situations therefore end in the same false: a fatal entry that no consent can lift, and a confirm entry that the user simply has not accepted yet. The caller gets a bool and has to work out the rest alone.

The only text the list offers is ToString, which appends info.Content for every entry in list order. A hint that plays no part in the decision is printed exactly like the entry that caused the stop. TableName and ID do not appear either, so a message such as "Customer missing" does not say which record it is about.

This matters to real callers. I know that DataErrorHelper hands the whole ToString text of its new errors to TrigFalse, and that the publisher form enables its ignore button by testing FatalCount == 0. The first probably shows more than the reason for the stop, and the second re-creates a piece of the rule that CheckIgnore already holds.

A caller could rebuild the answer from IsFatal and IsConfirm, but not completely. Whether a confirm entry still blocks depends on FIgnored, which only the list itself consults. The question of what is blocking therefore belongs in TDataError, next to the flag.

I start with the single entry. ErrorInfo gets GetBlockReason(bool ignored), which returns Fatal for a fatal entry, Unconfirmed for a confirm entry without consent, and None otherwise. The entry does not know about consent, so the list passes the flag in. I prefer a small enum, BlockReason, to a second bool, because the useful distinction is exactly between "ask the user" and "cannot go on", and a bool would merge those two again.

The enum values are ordered None, Unconfirmed, Fatal, so that a larger value is a stronger reason. GetBlockReason on the list then only has to keep the largest value it meets. I name the middle value Unconfirmed because it describes a state that SetIgnore can end, whereas a level stays on the entry whatever the user says.

CheckIgnore should not keep its own copy of the rule beside the new one, because the two could drift apart and a caller could be told to stop with nothing listed as the cause. I let it return GetBlockReason() == BlockReason.None. The results are the same in every case. Any fatal entry gives Fatal and so false. Without a fatal entry, consent turns every confirm entry into None and gives true, and without consent a single confirm entry gives Unconfirmed and so false. An empty list gives None, hence true, as it does under the present condition.

GetBlocking returns the blocking entries as a new TDataError, fatal ones first and then the unconfirmed ones, each group in its original order. Returning TDataError rather than a plain List means the result can go straight to an IErrorPublisher. The entries are the same ErrorInfo objects, but the list is separate, so removing something from the result leaves the source list complete. The result carries no consent of its own. That is harmless, because a confirm entry is only in it when consent was missing in the source, so the result gives the same block reason as the list it came from.

For the text I add GetBlockingText instead of altering ToString. ToString is already used for messages, and changing its filter, order or wording would change what users read today. Both need the same loop with one message per line, including the line break after the last one, so I move that loop into a private JoinLines that takes the function producing each line. ToString passes e.Content and keeps its output, while GetBlockingText passes GetLocatedText.

GetLocatedText puts the table name and the ID in front of the content, in the form Orders[17]: Customer missing. When TableName is null or empty it returns Content alone, because an ID without a table would tell the reader nothing. I leave the ID as it stands, even when it is zero, since I have no sound basis for treating a particular number as "no record" once a table is named.

Take a list with a Hint entry "Price rounded", a Warning entry "Discount above limit" and a NeedToFix entry "Customer missing", the last two on table Orders with ID 17. Today CheckIgnore returns false and ToString gives all three messages in that order, without table or ID. With the new members CheckIgnore still returns false, GetBlockReason returns Fatal, and GetBlockingText gives "Orders[17]: Customer missing" followed by "Orders[17]: Discount above limit". After SetIgnore only the first of those two lines remains, and the answer is still stop.

Now take a list with only the Warning entry. CheckIgnore returns false before SetIgnore and true after it, both now and later. What is new is that the list reports Unconfirmed before the consent, so the caller knows that asking the user can help, and None afterwards, with an empty GetBlocking and an empty text.

The CheckIgnore methods take a step, but the present condition never reads it. I leave those signatures alone and give the new methods no step parameter, because an argument without effect would only suggest a difference that does not exist. I also add no field to either class, since everything can be derived from the level and the existing flag. The comments on SetIgnore and on IErrorPublisher.Publish should point to GetBlocking, because those are the places where someone decides what to put in front of the user.

A test should pin down that CheckIgnore is true exactly when GetBlocking is empty, for hint, confirm and fatal entries, with and without consent. It should check that Unknown counts as Fatal, since IsFatal covers it, and that DataInvalid, the last level below the fatal range, is lifted by SetIgnore. It should also check the order of the blocking entries when a confirm entry is added before a fatal one, the located text with and without a table name, and that ToString still returns every message in list order, each on its own line.

@@ -3,7 +3,8 @@
  * those levels whether an operation may go on. ErrorInfo sorts its level into three bands: hints
  * that only inform, confirm levels that need the user's consent, and fatal levels. TDataError is
  * the list of such entries. Its SetIgnore flag records that consent, and CheckIgnore combines the
- * flag with the bands to give a go or stop answer. IErrorPublisher is where a list is shown to the
+ * flag with the bands to give a go or stop answer. GetBlockReason, GetBlocking and GetBlockingText
+ * tell why the answer is stop and which entries cause it. IErrorPublisher is where a list is shown to the
  * user, who then says whether to continue.
  */
 using System;
@@ -51,6 +52,26 @@
     }
 
     /// <summary>
+    /// 停止原因: why an entry, or a whole list, keeps an operation from going on. The values are
+    /// ordered, a larger one is the stronger reason.
+    /// </summary>
+    public enum BlockReason
+    {
+        /// <summary>
+        /// Nothing stops the operation.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The user's consent is missing, SetIgnore is enough to go on.
+        /// </summary>
+        Unconfirmed = 1,
+        /// <summary>
+        /// A fatal error, which no consent can lift.
+        /// </summary>
+        Fatal = 2
+    }
+
+    /// <summary>
     /// 错误信息
     /// </summary>
     [Serializable]
@@ -94,6 +115,29 @@
             get { return !IsHint && !IsConfirm; }
         }
 
+        /// <summary>
+        /// 停止原因: why this entry stops an operation.
+        /// </summary>
+        /// <param name="ignored">true if the user has confirmed the errors that need it</param>
+        public BlockReason GetBlockReason(bool ignored)
+        {
+            if (IsFatal)
+                return BlockReason.Fatal;
+            if (IsConfirm && !ignored)
+                return BlockReason.Unconfirmed;
+            return BlockReason.None;
+        }
+
+        /// <summary>
+        /// Content preceded by the table name and the ID, or Content alone if there is no table.
+        /// </summary>
+        public string GetLocatedText()
+        {
+            if (string.IsNullOrEmpty(TableName))
+                return Content;
+            return string.Format("{0}[{1}]: {2}", TableName, ID, Content);
+        }
+
         public override string ToString()
         {
             return Content;
@@ -138,7 +182,8 @@
         }
 
         /// <summary>
-        /// 用户已确认(忽略)需确认的错误
+        /// 用户已确认(忽略)需确认的错误. Fatal entries go on blocking. Call GetBlocking before
+        /// this to get the entries that the user is asked to accept.
         /// </summary>
         public void SetIgnore()
         {
@@ -163,9 +208,7 @@
             // Example: with one Warning entry, this returns false until SetIgnore is called and
             // true after it. With only Hint entries it returns true. Adding any Error entry makes
             // it false whatever the flag says.
-            if (FatalCount > 0)
-                return false;
-            return FIgnored || !Exists(e => e.IsConfirm);
+            return GetBlockReason() == BlockReason.None;
         }
 
         public bool CheckIgnore(OperationStep step)
@@ -173,12 +216,54 @@
             return CheckIgnore((int)step);
         }
 
+        /// <summary>
+        /// 停止原因: the strongest reason among the entries. CheckIgnore returns true exactly when
+        /// this is None.
+        /// </summary>
+        public BlockReason GetBlockReason()
+        {
+            BlockReason reason = BlockReason.None;
+            foreach (ErrorInfo info in this)
+            {
+                BlockReason current = info.GetBlockReason(FIgnored);
+                if (current > reason)
+                    reason = current;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// The entries that stop the operation now, fatal ones first, then those that still need
+        /// the user's consent. The result is a new list holding the same ErrorInfo objects.
+        /// </summary>
+        public TDataError GetBlocking()
+        {
+            TDataError blocking = new TDataError();
+            blocking.AddRange(FindAll(e => e.GetBlockReason(FIgnored) == BlockReason.Fatal));
+            blocking.AddRange(FindAll(e => e.GetBlockReason(FIgnored) == BlockReason.Unconfirmed));
+            return blocking;
+        }
+
         public override string ToString()
+        {
+            return JoinLines(this, e => e.Content);
+        }
+
+        /// <summary>
+        /// The messages of the GetBlocking entries in the same order, each with its table name and
+        /// ID if it has a table. Empty if nothing stops the operation.
+        /// </summary>
+        public string GetBlockingText()
+        {
+            return JoinLines(GetBlocking(), e => e.GetLocatedText());
+        }
+
+        private static string JoinLines(TDataError errors, Converter<ErrorInfo, string> getText)
         {
             StringBuilder sb = new StringBuilder();
             // Every message goes on its own line, the last one included.
-            foreach (ErrorInfo info in this)
-                sb.AppendLine(info.Content);
+            foreach (ErrorInfo info in errors)
+                sb.AppendLine(getText(info));
             return sb.ToString();
         }
     }
@@ -188,6 +273,11 @@
     /// </summary>
     public interface IErrorPublisher
     {
+        /// <summary>
+        /// Shows the errors to the user. The list may also hold hints; errors.GetBlocking gives
+        /// only the entries that stop the operation, and errors.GetBlockReason tells whether the
+        /// user's consent is enough to go on.
+        /// </summary>
         /// <returns>true 继续，反正停止</returns>
         bool Publish(TDataError errors);
     }
